When a financial dossier model that already holds one dossier is filled with another, any nested part the service leaves out keeps the previous dossier's data. The screen can then show one dossier's identifier and dates with another's balance, documents, buyer, supplier or audit fields.

A model filled with a different dossier should show nothing of the previous one, whether or not the service sends the nested parts. Parts that are sent should not start from the previous dossier's data. Refilling the same dossier, or filling a model that has no identifier yet, must keep missing parts as today.

The dossier transform mixes two rules. Plain members such as UniqueIdentifier, ActivationState and the contract dates are assigned on every call. The balance, documents, supplier and audit fields are written only inside a check that the source carries them. So after a fill the plain members always belong to the new source, while a nested part may still belong to whatever the model held before.

That second rule is reasonable when the same dossier is sent again in a lighter form, because a missing part then means that the service did not send it this time. It is wrong when the model changes dossier. The method never compares the identifier it holds with the one it receives, so it cannot tell these two situations apart.

Take a target whose UniqueIdentifier is A, with a balance and two financial documents, and a source whose UniqueIdentifier is B, with Balance, FinancialDocuments and AuditFields all null. Under the present lines the result carries identifier B and B's dates, but still A's balance, A's two documents and A's audit fields. Under the new lines the result carries B's plain members, a new model's balance, an empty document list and audit values reset to those of a new model.

Now take the same target and a source that also has identifier A, with FinancialDocuments null. Today the two documents stay, and they must still stay afterwards. This is why I cannot simply empty every part the source lacks: that would break partial refreshes of one dossier. The identifier is the only signal in these lines that separates the two cases.

A third case sits between them: a model that has no identifier yet. A caller may have prepared such a model, or it may stand for a dossier that is being saved for the first time and now comes back with its identifier. It holds no other dossier, so its parts should stay as they do now. I recognise it by comparing the held identifier with that of a freshly constructed FinancialDossierModel, which avoids assuming whether an unset identifier is null or some default value.

The comparison has to run before target.UniqueIdentifier.Value is overwritten, so it belongs right where the target is settled. A null target gets a new model and needs no clearing. Only a target that was passed in goes through the check. The earlier return for a null source stays ahead of both, so a call without a source still changes nothing.

I considered adding an else branch to each nested part. That spreads one decision over five places, and it also misses a subtler problem: the balance is converted into the balance model already held. If the guaranty adapter skips members that its source lacks, which I have not checked, dossier A's values could survive inside dossier B's balance. Clearing first and then running the existing fill unchanged covers both the missing parts and the parts that are sent. The supplier is passed along with its held value in the same way, so it gains the same protection.

Returning a brand-new model for a different dossier would be shorter, but it would change which object gets filled. Some callers of this adapter's transforms ignore the return value and rely on the object they passed in, for example the call in the bulk action controller base that passes MatchingResult.Value. That call probably concerns another overload, but the habit exists, so the dossier model should keep its identity.

For the emptied balance, buyer and supplier I take the values of a new FinancialDossierModel instead of assigning null. The transform already fills such a model whenever the target is null, so the code that follows meets a state it already handles. A screen bound to these nodes is also less likely to fail on that state than on a null I introduce. One point still has to be checked: the Value setter should attach the assigned object to the target's node, as it presumably does for the balance that the guaranty adapter returns. For the documents I assign a new empty NodeBase, exactly as the fill does.

The audit fields differ, because the existing code writes into the audit-fields object the target holds and never replaces it. I keep to that and reset only its four values: CreateDate, CreateAuthor, VersionDate and VersionAuthor. If the target has no such object there is nothing to reset, so the clearing stops there instead of throwing where the present code would not. Reading the same values from a new model relies on that model having an audit-fields object, which the transform already requires when it gets a null target and a source with audit fields.

One change may be noticed by a caller that keeps its own reference to the old balance, buyer or supplier model. On a change of dossier that object is detached from the target and no longer written to, which is the intent. A source that arrives without an identifier also counts as different from a model holding A. That is consistent, since the model's own identifier is overwritten with the missing one in the same call. Several comments state the old rule without conditions, so they need to describe both outcomes.

Tests should pin down four fills. With A followed by B and no nested parts, the balance, buyer and supplier match a new model's, the document list is empty, the four audit values are reset, and the returned model is the instance passed in. With A followed by B and all parts sent, only B's data appears. With A followed by A and no nested parts, everything stays. With a model that has parts but no identifier, a fill with B keeps the parts that B lacks.

@@ -3,8 +3,10 @@
  * conditions values. The dossier transform copies its plain members first. It then hands the
  * balance to the guaranty adapter, each document to the financial document transform, and the
  * buyer and supplier to the party reference transform, and copies the audit fields directly. A
- * nested part is written only when the source carries it, so a missing part leaves what the model
- * already had. The document list is rebuilt from scratch each time.
+ * nested part is written only when the source carries it. A missing part leaves what the model
+ * already had, as long as the model holds the same dossier or none yet. When the model holds
+ * another dossier, its nested parts are emptied first, so nothing of the previous dossier stays.
+ * The document list is rebuilt from scratch each time the source carries one.
  */
 using AlneDex.Mvc.Marketplace.Guaranting.Models;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A financial dossier: its identifier and activation state, the contract's identifier, value, tax and dates, the plafond modifier, the invoice
-        /// confirmation days, the balance, the documents and the audit fields (the target unchanged when the service sent none).
+        /// confirmation days, the balance, the documents and the audit fields (the target unchanged when the service sent none). A nested part the
+        /// service left out is kept when the target holds the same dossier or has no identifier yet, and emptied when it holds another dossier.
         /// </summary>
         public static FinancialDossierModel Transform(FinancialDossierModel target, FinancialDossierDataContract source)
         {
@@ -39,7 +42,12 @@
             // before a model is created.
             if (source == null)
                 return target;
-            target = target ?? new FinancialDossierModel();
+            // The held identifier is overwritten just below, so a change of dossier has to be
+            // detected here.
+            if (target == null)
+                target = new FinancialDossierModel();
+            else
+                ClearPartsOfOtherFinancialDossier(target, source);
             target.UniqueIdentifier.Value = source.UniqueIdentifier;
             target.ActivationState.Value = source.ActivationState;
             target.ProcurementContractUniqueIdentifier.Value = source.ProcurementContractUniqueIdentifier;
@@ -49,14 +57,16 @@
             target.EstimatedInvoiceConfirmationDays.Value = source.EstimatedInvoiceConfirmationDays;
             target.ContractStartDate.Value = source.ContractStartDate;
             target.ContractEndDate.Value = source.ContractEndDate;
-            // The balance is converted into the model already held, and only when the service sent
-            // one.
+            // The balance is converted into the model held at this point, and only when the service
+            // sent one. After a change of dossier that is the balance of a new model, so no value
+            // of the previous dossier can remain in it.
             if (source.Balance != null)
                 target.Balance.Value = GuarantingModelsAdapter.Transform(target.Balance.Value, source.Balance);
             if (source.FinancialDocuments != null)
             {
                 // A new node replaces the previous list, so documents from an earlier fill do not
-                // remain. When the source list is null, the old list is kept.
+                // remain. When the source list is null, the list stays as it is here: the old one
+                // for the same dossier, an empty one after a change of dossier.
                 target.FinancialDocuments.Value = new NodeBase<FinancialDocumentModelValueNode>();
                 foreach (var item in source.FinancialDocuments)
                     target.FinancialDocuments.Value.Add(new FinancialDocumentModelValueNode(Transform(null, item)));
@@ -68,13 +78,40 @@
             if (source.AuditFields != null)
             {
                 // The values are written into the audit-fields object the model already holds,
-                // which is not replaced, so that object must exist on the target.
+                // which is not replaced, even after a change of dossier. That object must
+                // therefore exist on the target.
                 target.AuditFields.Value.CreateDate.Value = source.AuditFields.CreateDate;
                 target.AuditFields.Value.CreateAuthor.Value = source.AuditFields.CreateAuthor;
                 target.AuditFields.Value.VersionDate.Value = source.AuditFields.VersionDate;
                 target.AuditFields.Value.VersionAuthor.Value = source.AuditFields.VersionAuthor;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Empties the balance, the documents, the buyer, the supplier and the audit fields of a model that holds another dossier than the one the
+        /// service sent. A model that holds the same dossier, or has no identifier yet, is left as it is.
+        /// </summary>
+        private static void ClearPartsOfOtherFinancialDossier(FinancialDossierModel target, FinancialDossierDataContract source)
+        {
+            // For the same dossier a missing part only means that the service did not send it.
+            if (Equals(target.UniqueIdentifier.Value, source.UniqueIdentifier))
+                return;
+            // A new model tells what an unset identifier and an empty part look like.
+            var blank = new FinancialDossierModel();
+            if (Equals(target.UniqueIdentifier.Value, blank.UniqueIdentifier.Value))
+                return;
+            target.Balance.Value = blank.Balance.Value;
+            target.FinancialDocuments.Value = new NodeBase<FinancialDocumentModelValueNode>();
+            target.Buyer.Value = blank.Buyer.Value;
+            target.Supplier.Value = blank.Supplier.Value;
+            // The audit-fields object itself is kept, and only its values are reset.
+            if (target.AuditFields.Value == null)
+                return;
+            target.AuditFields.Value.CreateDate.Value = blank.AuditFields.Value.CreateDate.Value;
+            target.AuditFields.Value.CreateAuthor.Value = blank.AuditFields.Value.CreateAuthor.Value;
+            target.AuditFields.Value.VersionDate.Value = blank.AuditFields.Value.VersionDate.Value;
+            target.AuditFields.Value.VersionAuthor.Value = blank.AuditFields.Value.VersionAuthor.Value;
         }
 
         /// <summary>A financial document of a dossier: its name, issue date, amount, currency, type, states and issuer.</summary>
